When the IE compatibility check cannot find the browser-emulation registry key, it returns false and logs nothing. The caller ignores that result, so the log is the only place a failure could show up. Record which key was missing, the detected IE version and the intended value. For the per-user key, also record that the machine-wide values were already written.

CheckIECompatiable has several ways to end with false. Exceptions reach the catch block, which writes ex.Message through Comm.Library.LogHelper.WriteLog. The two checks for the FEATURE_BROWSER_EMULATION key, however, just return false. The program calls this method without looking at its result. After a failed run, nobody can tell whether the key was missing under HKLM or under HKCU, which IE version was detected, or which emulation value was meant to be written. The HKCU case is the worse one: by then the HKLM values are already set, so the machine is left half-configured with no trace.

I want a log entry at exactly those two returns. Each entry should carry the full path that failed, the svcVersion string and the clientType computed from it. I could throw from those branches so the existing catch logs them, but that is control flow by exception and would lose the version detail. Logging in place is clearer. I reuse the only logging call the file has, WriteLog(message, exception), and pass (Exception)null. The cast makes the overload choice unambiguous whatever other overloads the helper may have. Both branches sit inside the try, so if the logger throws, the catch block returns false unless its own call to the same logger throws as well. The messages follow the file's Chinese wording. The HKCU message states that HKLM has already been written.

Nothing observable to callers changes. The return values and the order of registry writes stay as they are, and the HKLM branch still returns before any value is written. The comments above both checks need updating to mention the logging. A test should pin that a machine missing the HKCU emulation key still gets false, and, if the log can be inspected, that one entry names the HKCU path.

Example: svcVersion "11.0.9600.18860" gives firstNum 11 and clientType 10001. If the HKCU key is absent, the present code writes the five HKLM values and returns false silently. With the new lines it still returns false, but first logs the HKCU path, "11.0.9600.18860", 10001 and the note that HKLM was already written. With the HKLM key absent, the new entry names the HKLM path instead.

@@ -654,10 +654,13 @@
                     root = Registry.LocalMachine;
                     subKey = @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
                     RegistryKey txtregKey = root.OpenSubKey(subKey, true);
-                    // If the HKLM emulation key is missing, false is returned before anything is
-                    // written.
+                    // If the HKLM emulation key is missing, the missing path, IE version and
+                    // emulation value are logged and false is returned before anything is written.
                     if (txtregKey == null)
+                    {
+                        Comm.Library.LogHelper.WriteLog("IE兼容模式设置失败：未找到HKLM\\" + subKey + "，IE版本：" + sversion + "，兼容值：" + clientType, (Exception)null);
                         return false;
+                    }
 
                     // Each listed executable name gets the same emulation value; the same five
                     // names are written again under HKCU below.
@@ -676,9 +679,12 @@
                     subKey = @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
                     txtregKey = root.OpenSubKey(subKey, true);
                     // A missing HKCU key returns false even though the HKLM values have already
-                    // been written.
+                    // been written; the partial setup is logged so it can be traced.
                     if (txtregKey == null)
+                    {
+                        Comm.Library.LogHelper.WriteLog("IE兼容模式设置失败：未找到HKCU\\" + subKey + "（HKLM已写入），IE版本：" + sversion + "，兼容值：" + clientType, (Exception)null);
                         return false;
+                    }
                     txtregKey.SetValue("WELRITEC.Main.exe", clientType);
 
                     txtregKey.SetValue("WELRITEC.BidFileMaker.exe", clientType);
